The waiting helpers used by the form tests never say whether the wait succeeded. When the time runs out, the pumping helper returns exactly as it does on success. A test that waited for something that never happened goes on and fails later with an unrelated message, or it passes without having checked anything. A test also cannot wait for a particular form to appear and then get hold of it; it has to schedule a timer callback instead. The wanted outcome: a test can tell when a wait ran out of time, fail with a message naming what it waited for, and wait for a matching form and get it back.

Today `pumpUntil` loops while `done()` is false and the stopwatch is under the given number of seconds. Each pass calls `Application.DoEvents()` and sleeps 20 milliseconds. It returns `void`, so both ways out of the loop look the same to the caller. The break tests call it as `pumpUntil(() => breaksStarted() == 2, 15)`. If the second break never starts, the call still returns after about 15 seconds and the test carries on. Whatever check comes next probably fails with a message about the wrong thing, or it holds by accident. The helper already knows which case happened. It just throws that knowledge away.

The smallest useful step is to have `pumpUntil` report whether the condition came true. I keep the loop's timing and checks as they are. The only difference is that the last value of `done()` is kept and returned. I hold it in a local `finished`. It is set once before the loop and again after each sleep, so `done()` runs exactly as many times as it does now. That matters because the conditions the tests pass, such as counting breaks started, may not be free to evaluate. Calling `done()` once more after the loop would have been shorter, but it would add one evaluation that nobody asked for.

Changing the return type from `void` to `bool` is compatible with every existing caller. They call it as a statement and ignore the result. The doc comment has to change, because it only says the method runs until done or the time is up. It now also says the method tells whether done came true.

Returning a bool alone still leaves each test writing its own assertion and its own message. So I add `waitFor(done, seconds, what)`. It calls `pumpUntil` and passes the result to xunit's `Assert.True` with the message "gave up after N seconds waiting for " plus `what`. Xunit is already imported, so no new using line is needed. I chose a separate method over an optional parameter on `pumpUntil`. A method that sometimes throws depending on an argument is harder to read at the call site. The plain bool form is still useful when a test expects the wait to run out, for example checking that a postponed break does not start within five seconds.

As an example, take a condition stuck at one break when two are wanted. Under the present lines, `pumpUntil(() => breaksStarted() == 2, 15)` returns nothing after roughly 15 seconds. Under the new lines, the same call returns false. `waitFor(() => breaksStarted() == 2, 15, "the second break")` fails right there with "gave up after 15 seconds waiting for the second break". When the condition is already true before the first pass, both versions return at once without pumping, and the new one returns true.

The second gap is forms. `whenOpen` is the only way to reach a dialog, and it is callback-shaped. It starts a Windows Forms timer that scans `Application.OpenForms` on each tick and acts on the first form that fits. That suits a form opened by a modal call that blocks the test's own code. It is awkward when the test simply pumps messages and wants the form in hand afterwards. For that case I add `waitForForm(fits, seconds, what)`. It waits through `waitFor` until a fitting form is open and returns it, so it fails with the same kind of message if none appears.

Both `whenOpen` and `waitForForm` need "the first open form that fits". Rather than repeat the loop over `Application.OpenForms`, I move it into `firstOpen(fits)`, which returns the form or null. `whenOpen`'s tick then becomes: find the form, and if there is one, stop the timer and run the action. That keeps its old order: stop first, then act, and only for the first match. One small improvement comes with it. The action now runs after the scan of `Application.OpenForms` has finished, not inside the loop, so an action that closes or opens forms cannot disturb the collection while it is being walked. Before, the `break` right after the action covered this; now it cannot arise at all. `whenOpen` keeps its signature and still returns the started timer, which the tests keep as `giveUp` and `answer`.

In `waitForForm` the condition sets a captured `found` each time it runs and reports whether it is non-null. Once `waitFor` returns without failing, `found` holds the form seen at the last check, which is the one returned. I write the condition as an anonymous `delegate`, as `whenOpen` already does, to stay in the file's style. `firstOpen` is public because a test may also want to ask once, without waiting, whether a dialog is showing.

Edge cases: a zero or negative number of seconds still checks the condition once, because `finished` is computed before the loop. A wait that is already satisfied therefore passes even with no time given. `what` only goes into the message. A null there just makes the message end after "waiting for", which is harmless. `waitForForm` can return a form that closes right after being found. That is the caller's concern, as it is with `whenOpen` today.

A test should pin down that `pumpUntil` returns true when the condition holds at once and false when it never holds within a one-second limit. It should check that `waitFor` throws an xunit assertion failure whose message contains the given description. And it should check that `waitForForm` returns a form shown earlier on the same thread, while `whenOpen` still runs its action only once.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// the first open form that fits, or null if none does
+        /// </summary>
+        public static Form firstOpen(Func<Form, bool> fits)
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (fits(open))
+                {
+                    return open;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// does the action to the first open form that fits, looking every given milliseconds until
         /// one does
         /// </summary>
@@ -63,14 +78,11 @@
             timer.Interval = milliseconds;
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms)
+                Form open = firstOpen(fits);
+                if (open != null)
                 {
-                    if (fits(open))
-                    {
-                        timer.Stop();
-                        action(open);
-                        break;
-                    }
+                    timer.Stop();
+                    action(open);
                 }
             };
             timer.Start();
@@ -78,16 +90,43 @@
         }
 
         /// <summary>
-        /// runs this thread's window messages, as Application.Run would, until done or the time is up
+        /// runs this thread's window messages, as Application.Run would, until done or the time is up,
+        /// and tells whether done came true
         /// </summary>
-        public static void pumpUntil(Func<bool> done, int seconds)
+        public static bool pumpUntil(Func<bool> done, int seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (done() == false && watch.Elapsed.TotalSeconds < seconds)
+            bool finished = done();
+            while (finished == false && watch.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+                finished = done();
             }
+            return finished;
+        }
+
+        /// <summary>
+        /// pumps as pumpUntil does, and fails the test, naming what it waited for, if the time runs
+        /// out first
+        /// </summary>
+        public static void waitFor(Func<bool> done, int seconds, string what)
+        {
+            Assert.True(pumpUntil(done, seconds), "gave up after " + seconds + " seconds waiting for " + what);
+        }
+
+        /// <summary>
+        /// pumps until a form that fits is open and gives it back, failing the test if none opens in time
+        /// </summary>
+        public static Form waitForForm(Func<Form, bool> fits, int seconds, string what)
+        {
+            Form found = null;
+            waitFor(delegate
+            {
+                found = firstOpen(fits);
+                return found != null;
+            }, seconds, what);
+            return found;
         }
     }
 }
